The medical priority treats every breach alike. A loose SCP at escalation stage 2 or higher has the same effect as one that has only just got out, although the activation check already looks at that stage. We want the worse case to count. While the priority is active and a loose entity is at stage 2 or above, scientists should lose mental state twice as fast, security and medics should be treated at 2x efficiency, and D-Class at 0.25x. Milder breaches, the conditions for switching on, and who is accepted for treatment must stay as they are.

The activation condition in Update asks whether any entity is loose, or whether any entity is loose with an EscalationStage of 2 or more. The second half can never decide anything, because an entity that satisfies it has already satisfied the first. So the stage is read on the way in and then has no influence at all. It looks as if somebody meant escalation to matter here, and the place where it could matter is the strength of the effects once the priority is on.

Those effects are flat today. Each scientist loses 0.02 mental state per elapsed minute, and GetTreatmentEfficiencyMultiplier returns 1.5 for security and medics and 0.5 for D-Class, whatever the state of the breach. A player who lets an entity climb to a high stage pays the same medical price as one whose entity slipped out a moment ago. That removes a reason to hurry, which is probably the opposite of what a breach-time rule is for.

One way to give the stage meaning would be to require stage 2 before the priority switches on. I reject that because it would take the priority away from mild breaches that get it now. Activation should keep depending on the setting and on any loose entity, so I reduce the condition to that single check. The result is the same for every combination of inputs, and the stage moves to where it can make a difference.

For the severe case I want one predicate, IsSevereBreach, which is true when some entity is both loose and at SevereEscalationStage or above. Both tests have to hold for the same entity. A contained entity sitting at stage 3 next to a different one that is loose at stage 0 is not a severe breach, and two separate Any calls would get that wrong. The predicate is private, since only the drain and the multiplier need it.

I considered storing the severity beside MedicalPriorityActive on world.Logistics. That would need a new field on a type that may well be saved, and it would have to be kept in step with the entities. Working it out from world.ScpEntities on demand needs no new state and follows the breach in both directions: when the entity is recontained or its stage drops, the ordinary values come back without any reset. The price is a short scan per call to the multiplier, which should be negligible as the entity list is probably small.

Take a scientist with a mental state of 50 and a deltaMinutes of 60. The present lines remove 1.2 and leave 48.8, whether the loose entity is at stage 0 or stage 2. With the new lines, stage 0 still gives 48.8, while stage 2 removes 2.4 and leaves 47.6. The floor holds as before: a scientist at 1.0 over 30 minutes ends at 0.4 in a mild breach, and at 0 in a severe one, where the loss would be 1.2. For treatment, a medic goes from 1.5 to 2 and a D-Class patient from 0.5 to 0.25, but only in the severe case.

There are a few edges to keep straight. The multiplier still returns 1 first when the priority is inactive, so a severe breach with the setting off changes nothing once Update has cleared the flag. Staff who are neither security, medics nor D-Class keep a multiplier of 1 at every stage. The severity is sampled once per Update call and applied to the whole deltaMinutes, so a long step that begins mild and ends severe is charged at the later rate. That is as fine as the step itself allows, and the simulation engine passes its delta straight in.

The personnel vitals system asks ShouldReceiveTreatment before it treats somebody, and I leave that decision alone. Refusing more people at stage 2 would be a much harsher rule than weaker treatment, and it could leave patients with no care at all. What does need attention is the wording around the numbers. The comment on the drain quotes 0.02 and 1.2 as if they were the only figures, so it has to mention the severe one, and the file header should explain what makes a breach severe. I also name the rates as constants, so that the ordinary and severe values sit in pairs and can be tuned together.

A test should pin down the boundary: a loose entity at stage 1 gives the ordinary drain and multipliers, and one at stage 2 gives the severe ones. It should also cover the mixed case of a contained entity at a high stage beside a loose one at stage 0, which must stay ordinary. A further case should check that the priority still switches on for a loose entity at stage 0, and a last one that mental state stops at zero under the doubled drain.

@@ -4,6 +4,10 @@
  * queued only when the priority turns on, subject to a 360-minute cooldown. While the priority is
  * active, scientists lose mental state each minute. Treatment code can ask ShouldReceiveTreatment
  * and GetTreatmentEfficiencyMultiplier to favour security and medics.
+ *
+ * The breach counts as severe while any loose entity is at escalation stage 2 or above. The stage
+ * does not affect whether the priority is on, but while it is on a severe breach doubles the
+ * scientists' drain and widens the gap between the treatment multipliers.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Containment;
@@ -15,11 +19,25 @@
 {
     private const int CooldownMinutes = 360;
 
+    // A loose entity at this escalation stage or above makes the breach severe.
+    private const int SevereEscalationStage = 2;
+
+    // Mental state each scientist loses per elapsed minute while the priority is active.
+    private const float ScientistStressPerMinute = 0.02f;
+    private const float SevereScientistStressPerMinute = 0.04f;
+
+    // Treatment multipliers for security and medics while the priority is active.
+    private const float FavouredEfficiency = 1.5f;
+    private const float SevereFavouredEfficiency = 2f;
+
+    // Treatment multipliers for D-Class while the priority is active.
+    private const float DClassEfficiency = 0.5f;
+    private const float SevereDClassEfficiency = 0.25f;
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         var shouldPrioritize = world.Logistics.MedicalPrioritySecurity &&
-                               (world.ScpEntities.Any(e => e.IsLoose) ||
-                                world.ScpEntities.Any(e => e.IsLoose && e.EscalationStage >= 2));
+                               world.ScpEntities.Any(e => e.IsLoose);
 
         if (shouldPrioritize && !world.Logistics.MedicalPriorityActive)
         {
@@ -46,11 +64,15 @@
         if (!world.Logistics.MedicalPriorityActive)
             return;
 
+        var stressPerMinute = IsSevereBreach(world)
+            ? SevereScientistStressPerMinute
+            : ScientistStressPerMinute;
+
         foreach (var staff in world.Personnel.Where(p => p.Type == PersonnelType.Scientist))
         {
-            // Drains 0.02 mental state per elapsed minute, never below zero; for example, 60
-            // minutes removes 1.2.
-            var stressMinutes = 0.02f * deltaMinutes;
+            // Drains mental state for every elapsed minute, never below zero; for example, 60
+            // minutes removes 1.2, or 2.4 in a severe breach.
+            var stressMinutes = stressPerMinute * deltaMinutes;
             staff.MentalState = Math.Max(0f, staff.MentalState - stressMinutes);
         }
     }
@@ -76,12 +98,21 @@
         if (!world.Logistics.MedicalPriorityActive)
             return 1f;
 
+        var severe = IsSevereBreach(world);
+
         if (person.Type is PersonnelType.Security or PersonnelType.Medic)
-            return 1.5f;
+            return severe ? SevereFavouredEfficiency : FavouredEfficiency;
 
         if (person.Type == PersonnelType.DClass)
-            return 0.5f;
+            return severe ? SevereDClassEfficiency : DClassEfficiency;
 
         return 1f;
     }
+
+    // The same entity must be both loose and escalated; a contained entity at a high stage does
+    // not make somebody else's breach severe.
+    private static bool IsSevereBreach(GameWorld world)
+    {
+        return world.ScpEntities.Any(e => e.IsLoose && e.EscalationStage >= SevereEscalationStage);
+    }
 }
